The slide switch can only be used with the mouse. It never takes keyboard focus, so tabbing through the main form skips it. A keyboard user therefore cannot change the offline setting at all, and nothing on screen shows that the switch is the active control.

Make the switch a normal tab stop. Pressing Space while it has focus should toggle it exactly as a click does, including the owner's veto and the change notification. It should also show the usual focus cue while focused. Setting the state from code must stay silent, as it is today.

Today the toggle logic sits directly in OnClick. It first asks ChangeStatusAllowed. Only if no one is subscribed, or the subscriber returns true, does it flip _Status through the Status setter and raise ChangeStatus with the new value. The constructor sets only painting styles (AllPaintingInWmPaint, OptimizedDoubleBuffer, ResizeRedraw, UserPaint) and a 44×22 size. Nothing marks the control as selectable or as a tab stop, and there is no key handling. The switch is mouse-only.

The cause is simple. The decision to toggle can only be reached through a click, and the control never asks for focus, so key events would not reach it anyway. The main form hooks both ChangeStatus and ChangeStatusAllowed on its offline switch. Any keyboard path I add must go through the same veto and the same notification, or the form could end up in a state it refused.

So I move the body of OnClick into a private ToggleIfAllowed method, unchanged. OnClick keeps calling base.OnClick, then calls Focus(), then ToggleIfAllowed. Keyboard handling calls ToggleIfAllowed too. I prefer this over raising OnClick from the key handler. A synthetic click would also fire any Click subscribers with a meaningless EventArgs. The shared method keeps exactly one definition of "ask, flip, report". The Status setter stays as it is, so assigning Status from code, as the designer does with eStats.Off, still raises nothing.

For the key I pick Space, handled in OnKeyUp rather than OnKeyDown. Holding Space down produces repeated KeyDown events. On KeyDown the switch would flicker On/Off/On and ask the owner's veto each time. Buttons and check boxes act on release for the same reason. I only react when Modifiers is Keys.None, so shortcuts like Ctrl+Space stay untouched, and I set e.Handled afterwards. I leave Enter alone because the form's accept handling usually claims it before the control sees it. Space is the platform convention for toggles anyway.

To take focus, the constructor adds ControlStyles.Selectable to the SetStyle call and sets TabStop to true. A UserControl with no children can then hold focus itself. Calling Focus() in OnClick makes a mouse click also move the keyboard focus onto the switch. That is the ordinary behaviour of clickable controls, and a later Space press then acts on what the user just touched. OnGotFocus and OnLostFocus each call Invalidate, so the cue appears and disappears right away.

The cue itself goes at the end of OnPaint, after the knob. When Focused and ShowFocusCues are both true, ControlPaint.DrawFocusRectangle outlines ClientRectangle. Honouring ShowFocusCues keeps the dotted rectangle hidden for mouse-only users when the system setting says so, which matches standard controls. The cue sits inside the existing early return for h <= 0 or w <= h. A control too small to draw a track also draws no focus rectangle, which is acceptable.

Take the default 44×22 size. ClientSize gives h = 21 and w = 43, the Off knob sits at x = 2, and the On knob sits at x = 43 − 21 + 2 = 24. At present, tabbing never lands on the switch, and pressing Space on the form leaves it Off. With the new behaviour, tabbing focuses it and a dotted rectangle appears around 0,0,44,22. Releasing Space calls ChangeStatusAllowed. If that returns true, the state becomes On and the knob redraws at x = 24. ChangeStatus then reports eStats.On, the same as a click. If the handler returns false, nothing changes and no ChangeStatus fires.

A test should pin down several things. Space release with no veto handler flips the state and raises ChangeStatus once with the new value. A handler returning false blocks both the flip and the event. Ctrl+Space does nothing. Holding the key produces one toggle, not several. Setting Status from code still raises no event. The class summary currently speaks only of clicks, so I extend it to mention the Space key while focused.

@@ -6,9 +6,9 @@
 namespace XSpeedTool.BaseUserControls
 {
     /// <summary>
-    /// Two-state slide switch. A click first asks ChangeStatusAllowed; only if the owner allows it
-    /// (or nobody is listening) the state flips and ChangeStatus reports the new state. Setting
-    /// Status from code raises nothing.
+    /// Two-state slide switch. A click, or releasing the Space key while the switch has focus, first
+    /// asks ChangeStatusAllowed; only if the owner allows it (or nobody is listening) the state flips
+    /// and ChangeStatus reports the new state. Setting Status from code raises nothing.
     /// </summary>
     public class USlide : UserControl
     {
@@ -31,8 +31,9 @@
 
         public USlide()
         {
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
             this.Size = new Size(44, 22);
+            this.TabStop = true;
         }
 
         public eStats Status
@@ -48,6 +49,37 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            Focus();
+            ToggleIfAllowed();
+        }
+
+        /// <summary>
+        /// Space toggles on release, so holding the key down does not flip the switch repeatedly.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleIfAllowed();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        private void ToggleIfAllowed()
+        {
             if (ChangeStatusAllowed == null || ChangeStatusAllowed(this))
             {
                 Status = (_Status == eStats.On) ? eStats.Off : eStats.On;
@@ -82,6 +114,10 @@
             }
             int knob_x = (_Status == eStats.On) ? w - h + 2 : 2;
             e.Graphics.FillEllipse(Brushes.White, knob_x, 2, h - 4, h - 4);
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
         }
     }
 }
